When the notebook shows a mission that has no current action, the renderer refreshes nothing. The title, icon, progress bar and action button all stay as they were for the previous step, or even for a different mission. A player can therefore see an outdated title beside a button for an action that no longer exists.

Such a mission should show its own title, icon and progress as usual. Its action button should be blank and not pressable, and no earlier timer state should remain selected. Missions with a current action must look as they do today, and having no mission at all should still leave the display alone.

UpdateView reads the current action from the mission and returns at once when it is null. That single check covers two different situations: no mission at all, and a mission whose currentAction is null. In the second case there is still something useful to show, because the header comment describes the progress bar, title and icon as part of the same refresh, and those belong to the mission rather than to one of its steps. The early return skips them along with everything else.

The consequence is a display that mixes two moments. Suppose the renderer shows a mission whose timed action is running, so the state behaviour holds TimerProceed, and it is then given a mission titled "The Lost Key" with currentAction null. Under the present lines action is null, the method returns, and the old title, the old button and TimerProceed all remain. With the new lines mission is not null, so the refresh goes ahead and the title becomes "The Lost Key". The state then becomes Simple, and the button gets an empty label, an empty cost, a null price and interactable set to false.

The same applies when one mission simply runs out of steps. If its currentAction goes from an untimed action to null, the state is Simple before and after, so the visible difference lies in the button: today it keeps its last label and stays as pressable as it was, while afterwards it is blank and disabled. If a later step becomes current, the normal path runs again and SetState receives a real action as it does now.

I want to narrow the early return to a null mission and move the question about the action to the point just before the display state is chosen. Everything above that point needs only the mission, and everything below it needs the action, starting with action.type. With no mission there is nothing to draw from, so keeping the display untouched there is right and matches what happens today.

For the button I prefer a small separate method over stretching SetState. SetState marks both its mission and its action as NotNull, and passing null would mean loosening that contract for one caller. A fifth display state is the other candidate, but the state enum and the inspector setup behind it probably live elsewhere, and each existing prefab would need an entry for the new value. Simple is the better fallback, since the comment above the type check says every action without a timer uses it. Whether a countdown is actually hidden in Simple depends on the state behaviour's setup, which is probably so but worth checking in the prefab.

I considered hiding the whole entry instead, but that takes away the title and progress, which still mean something. It would also affect lookups: the notebook window tests collect these renderers from the window's children while leaving out inactive objects, so a deactivated entry would drop out of that result. Leaving the game object alone avoids this.

Two details need care. The state behaviour and the button are both optional, so the new method has to tolerate either being absent, and a button must still be blanked when no state behaviour value exists. The progress bar will also now be refreshed for a mission with a null current action, so I still have to check that its Setup accepts such a mission.

A test should pin down three things. Moving from a mission with a running timer to one without a current action gives the new title, the Simple state and a blank, non-interactable button. Giving that mission an action afterwards brings the button back through the usual path. Finally, a null mission leaves every display as it was, because that is the one case where the old early return still applies.

@@ -2,7 +2,9 @@
  * Shows one mission's current step in the notebook and turns presses of its action button into
  * calls on the action context. Changes to the mission's current action or title, and timer changes
  * on that action, all lead to UpdateView. UpdateView refreshes the progress bar, title and icon,
- * then picks one of four display states. SetState writes that state to the state behaviour and
+ * then picks one of four display states. A mission without a current action has no such state to
+ * pick; ShowNoAction then falls back to Simple and leaves the button blank and disabled.
+ * Otherwise SetState writes the picked state to the state behaviour and
  * relabels the button. OnActionButtonTriggered later reads the same state back to choose between
  * starting, speeding up or completing the action. At most one action is listened to at a time;
  * ChangeAction swaps it and dispose releases it.
@@ -281,6 +283,26 @@
             }
         }
 
+        /// <summary>
+        /// Display of a mission that has no current action: there is nothing to start, speed up or
+        /// complete, so the button is blank and can't be pressed.
+        /// </summary>
+        private void ShowNoAction()
+        {
+            // Simple is the state of actions without a timer, so no timer state of an earlier
+            // action stays selected.
+            _stateBehaviour?.value?.SetState(MissionNotebookRendererState.Simple);
+
+            var actionButtonDisplay = _actionButtonField?.value;
+            if (actionButtonDisplay != null)
+            {
+                actionButtonDisplay.price = null;
+                actionButtonDisplay.label = string.Empty;
+                actionButtonDisplay.cost = string.Empty;
+                actionButtonDisplay.interactable = false;
+            }
+        }
+
         private void SetState(MissionNotebookRendererState state, [NotNull] IMission mission, [NotNull] IMissionAction action)
         {
             _stateBehaviour?.value.SetState(state);
@@ -344,10 +366,9 @@
         private void UpdateView()
         {
             var mission = _data;
-            var action = mission?.currentAction;
-            // Without a current action nothing is refreshed, and the display keeps whatever it
-            // showed before.
-            if (action == null)
+            // Without a mission nothing is refreshed, and the display keeps whatever it showed
+            // before.
+            if (mission == null)
             {
                 return;
             }
@@ -379,6 +400,15 @@
                 {
                     _missionImageField.value.SetSprite(mission.iconRes.data);
                 }
+            }
+
+            // The displays refreshed so far need only the mission; the state and the button also
+            // need its current action.
+            var action = mission.currentAction;
+            if (action == null)
+            {
+                ShowNoAction();
+                return;
             }
 
             // Timed actions pass through TimerStart, then TimerProceed, then TimerComplete as
